When one stage of the four-stage pipeline faults, nothing tells the other stages. The returned task completes only after every stage task has ended, so a stage stuck waiting on the failed one can hide the error indefinitely. Callers should be able to choose a run in which the first fault cancels the remaining stages and still surfaces. Existing runs must behave as they do today.

RunAsync takes a CancellationToken and returns Task.WhenAll over all the stage tasks. As its own comment says, that task completes only after every stage task has completed, and only then does a fault surface. A token can be observed but not cancelled, so RunAsync has no way to tell the other stages that one of them has died. If a consuming stage throws while the stage before it waits for room in a channel, that writer may well wait forever. The caller then sees a pipeline that neither finishes nor fails.

Cancellation is the natural signal, since the stages are probably already written to watch the token they are handed. I want this as a separate entry point that takes a CancellationTokenSource. Making RunAsync always cancel on a fault would change results for callers who rely on the healthy stages draining what they already hold. I also avoid a second RunAsync overload, because a call passing a bare default on the class would become ambiguous between the token and the source. Taking the caller's source means the stages still get the caller's own token, and the caller can see afterwards that the run was stopped. Both entry points share StartTasks, so validation and wiring stay in one place and a validation error is still thrown directly from the call.

Each stage task is wrapped in CancelOnFaultAsync, which awaits it, cancels the source if the task faulted, and rethrows. A bare continuation beside Task.WhenAll would be shorter, but it could call Cancel after the caller had already awaited the run and disposed the source. With the wrapper, the cancel call is part of what the caller awaits. The filter checks task.IsFaulted, so a stage that merely ends as cancelled passes through without triggering anything.

Take a step that throws InvalidOperationException while the source stage waits on its token. With RunAsync(token) the result stays pending until someone cancels that token from outside. With RunCancelOnFaultAsync(stop), stop is cancelled once the step faults, the source stage ends as cancelled, and the returned task is faulted with the InvalidOperationException, because Task.WhenAll ranks a fault above a cancellation. If the caller cancels stop and no stage faults, the result is a cancelled task, just as with RunAsync.

There are limits. A stage that ignores the token still holds the run open, and stop must not be disposed before the returned task ends. The new method lives on the class, not on the interface the With methods return, so callers need to keep a variable of the class type. Tests should pin down the faulting step with a waiting source, a run without faults that leaves stop uncancelled, and RunAsync still waiting for the other stages after a fault.

@@ -27,6 +27,40 @@
 
     /// <inheritdoc/>
     public Task RunAsync(CancellationToken cancellation)
+    {
+        // Completes only after every stage task has completed, and a fault in any one of them
+        // surfaces on the returned task.
+        return Task.WhenAll(StartTasks(cancellation));
+    }
+
+    /// <summary>
+    /// Runs the pipeline like RunAsync, but cancels <paramref name="stop"/> as soon as any stage
+    /// task faults, so that the other stages can end instead of waiting on the faulted one.
+    /// </summary>
+    /// <param name="stop">Source of the token given to every stage. The caller owns it and must not
+    /// dispose it before the returned task completes.</param>
+    public Task RunCancelOnFaultAsync(CancellationTokenSource stop)
+    {
+        var all = StartTasks(stop.Token);
+        return Task.WhenAll(all.ConvertAll(task => CancelOnFaultAsync(task, stop)));
+    }
+
+    // Passes on the outcome of the task, cancelling the source first if the task faulted.
+    private static async Task CancelOnFaultAsync(Task task, CancellationTokenSource stop)
+    {
+        try
+        {
+            await task.ConfigureAwait(false);
+        }
+        catch when (task.IsFaulted)
+        {
+            stop.Cancel();
+            throw;
+        }
+    }
+
+    // Validates and connects all stages, then returns their running tasks.
+    private List<Task> StartTasks(CancellationToken cancellation)
     {
         // Stage DI objects.
         m_source.Validate();
@@ -65,9 +99,7 @@
         all.AddRange(tasks3);
         all.AddRange(tasks4);
 
-        // Completes only after every stage task has completed, and a fault in any one of them
-        // surfaces on the returned task.
-        return Task.WhenAll(all.ToArray());
+        return all;
     }
 
     /// <inheritdoc/>
